The conversion of a v5 device configuration to the newest format is one long run of assignments. Plain settings and collections are interleaved, and the driver name is assigned twice. That makes it hard to check that nothing was forgotten, or to see which parts the result shares with its source. Reorganise it so that the two kinds of data are handled separately and each value is carried over once. Callers must get the same converted configuration as today.

ToLatest creates a BoostDeviceConfigLatest and fills it member by member in a single body. Plain settings such as EventChannel, Firmware and Model sit between collections such as deviceParams, ioDevices and microphones. DriverName is set near the top and again right after deviceParams, with the same source value. The second assignment looks like a leftover of the flat layout: in a run this mixed, a repeated or missing member is easy to overlook.

The two kinds of member also behave differently. A setting is copied as a value, while a collection such as speakers or telemetries is handed over as it is, so the new object and the v5 object probably hold the same instance afterwards. Only textEventSources is really converted, element by element, into a new vector. Someone who later changes the converted object needs to know this, and nothing in the body says it. Giving the collections their own step provides a natural place to state it.

I keep ToLatest as the public entry point and let it create the object, call one private step for the collections and one for the settings, and return the result. The code that handles version "5" data casts to BoostDeviceConfig_v5 and calls ToLatest() without arguments, so that call compiles and works as before. An object initializer would also reject a duplicate member, but it would leave everything in one list and still not separate shared collections from copied settings. Copying the collections instead of sharing them would change what callers receive, so I leave that alone.

Order deserves some thought, because the regrouping moves assignments relative to each other. I run the collections first. Today most settings after the first few are assigned only once deviceParams is in place, including the second DriverName, so for that collection this stays close to the current sequence. If a setter happened to touch one of the collections, it would find the final one and not one about to be replaced. The setters are probably simple enough for order not to matter, but that still has to be checked in BoostDeviceConfigLatest.

Take a source with DriverName "drvA" and two text event sources, first and second. Under the present lines DriverName is set to "drvA", deviceParams is assigned, and DriverName is set to "drvA" again; the text event sources become a vector with the converted first and second in that order. Under the new lines the collections are assigned first, with the same conversion and the same order, and DriverName is then set to "drvA" once. The final object holds the same values. If converting one of the text event sources throws, the exception still leaves ToLatest and no object is returned.

The new steps are private methods, so XML serialization of the class is unaffected, and the existing summary of ToLatest remains true. A test should fill every setting with a distinct value, convert, and compare each one, which guards against a member lost in the move. It should also check that collections such as ioDevices and videoChannels are the same instances on both sides, and that two text event sources come out as two converted ones in their original order.

@@ -23,33 +23,49 @@
         public BoostDeviceConfigLatest ToLatest()
         {
             BoostDeviceConfigLatest newLatest = new BoostDeviceConfigLatest();
+            AssignCollectionsTo(newLatest);
+            CopySettingsTo(newLatest);
+            return newLatest;
+        }
+
+        /// <summary>
+        /// Copies every setting that is not a collection.
+        /// </summary>
+        private void CopySettingsTo(BoostDeviceConfigLatest newLatest)
+        {
             newLatest.BlockingConfiguration = this.BlockingConfiguration;
             newLatest.displayId = this.displayId;
             newLatest.DriverName = this.DriverName;
             newLatest.EventChannel = this.EventChannel;
-            newLatest.deviceParams = this.deviceParams;
-            newLatest.DriverName = this.DriverName;
-            newLatest.embeddedStorages = this.embeddedStorages;
             newLatest.Firmware = this.Firmware;
-            newLatest.ioDevices = this.ioDevices;
             newLatest.IPAddress = this.IPAddress;
             newLatest.IPPort = this.IPPort;
             newLatest.Login = this.Login;
             newLatest.MACAddress = this.MACAddress;
-            newLatest.microphones = this.microphones;
             newLatest.Model = this.Model;
             newLatest.Password = this.Password;
             newLatest.signature = this.signature;
-            newLatest.speakers = this.speakers;
-            newLatest.telemetries = this.telemetries;
             newLatest.UseDefaultAuthentication = this.UseDefaultAuthentication;
             newLatest.Vendor = this.Vendor;
             newLatest.Version = this.Version;
+        }
+
+        /// <summary>
+        /// Hands over the collections. All except textEventSources are assigned as they are, so
+        /// the result shares them with this object.
+        /// </summary>
+        private void AssignCollectionsTo(BoostDeviceConfigLatest newLatest)
+        {
+            newLatest.deviceParams = this.deviceParams;
+            newLatest.embeddedStorages = this.embeddedStorages;
+            newLatest.ioDevices = this.ioDevices;
+            newLatest.microphones = this.microphones;
+            newLatest.speakers = this.speakers;
+            newLatest.telemetries = this.telemetries;
             newLatest.videoChannels = this.videoChannels;
             // Each v5 text event source is converted by its own ToLatest, keeping the original
             // order. The results are then packed into a new vector built from an array.
             newLatest.textEventSources = new garvito.ngp.Common.Config.BoostVector<TextEventSourceConfigLatest>(this.textEventSources.Data.Select(tes_v5 => tes_v5.ToLatest()).ToArray());
-            return newLatest;
         }
     }
 }
